The tests for the "Otros Servicios" tiles are careless with the money held in shared backend state. The toll-tag theory changes a product's fee and then always leaves it at 5, even if the fee was something else beforehand, so later tests may run against a wrong fee. The refusal test checks only messages, so a refused submission that still took money would pass. The cash-out test would also miss a withdrawal that touched other cards. The fee should end as it was found, and refusals should be proved to move no money, with each service's refusals reported separately.

These tests run against one backend whose state lives in memory for the whole run, as the comment in the `finally` block says. Any test that changes that state has to put it back correctly, and any test about money has to look at that state as well as the screen. The present code falls short on both counts. The cause is the same each time: the test relies on an assumption where it could read the value.

The fee is the plain defect. The header comment says that the toll-tag theory edits a product's fee in shared backend state and sets it back in `finally`. What `finally` does is write the constant 5 to `product.Transaction_Fee`. That equals setting it back only while the backend happens to start that product at 5. Nothing in the theory reads the starting fee, so nothing would reveal a mismatch.

Suppose the product starts with a fee of 6 and the row with "7.5" runs. Today the fee goes from 6 to 7.5 and ends at 5, and every later test that buys this product is charged 5. If I read the fee into `originalFee` first, the same row goes from 6 to 7.5 and back to 6. When the starting fee is 5, both versions end at 5, so a backend that already starts there sees no difference.

The read has to happen before the `try`, directly after `product` is found. Inside the `try`, `originalFee` would be out of scope in `finally`. Taken any later, it could pick up the fee the theory has just written. I declare it with `var` so that it takes whatever type `Transaction_Fee` has and can be assigned straight back without a conversion.

The second weakness is in `EmptyFieldsAndRefusedReferencesShowTheirMessages`. It submits with an empty tag, with a tag but no amount, with no phone, and with the card reference "0000", and each time it checks only that the message appears. A message shows that the screen complained; it does not show that nothing was charged. Take a cash-out of 50 that debits a card and then displays "Referencia inválida": the present assertions pass. With balances compared around the tap, a card that goes from 1000 to 950 makes the test fail.

Each refusal therefore needs the same four checks around one tap: read the balances, tap, look for the message, and read the balances again. Writing that out four times would bury what differs between the cases, so I put it in a helper, `AssertRefused`, which takes the screen, the button and the expected message. The message check keeps the same expected texts and still uses `Assert.Contains` on `screen.Render()`, so no existing check gets weaker.

The helper looks at both demo's balance and the card balances. A toll tag or a PIN sale probably draws on demo's balance and a cash-out draws on a card, so I could pass in which one to watch. Checking both is simpler and stricter, because a refused submission has no business moving either. It also means a caller cannot choose the wrong one.

For the cards I want every account and not just the first. The reference "0000" is refused, so there is no particular account whose balance I should inspect; if the backend debited something by mistake, it could be any of them. `CardBalances` projects `Toka_Accounts` to their balances and calls `ToArray`. The copy matters: the cash-out test's own comment says that the backend lowers the same object's `Balance`. If I kept references to the accounts, both sides of the comparison would show the new value and the check could never fail.

The same array helps the successful cash-out. That test already asserts that the first account falls by exactly 200, and I keep that assertion as it is. What it misses is a backend that debits the right card and another one too. With two cards at 1000 and 500, a faulty withdrawal that leaves 800 and 300 passes today. Skipping the first entry and comparing the rest gives 500 against 300, and the test fails. If the backend holds only one card, the remainder is empty on both sides, and the comparison is harmless but proves nothing.

I deliberately assert nothing about demo's own balance in the successful cash-out. The service may well credit the user who hands over the cash, and the lines of that test do not say which way it goes. Guessing would put an invented rule into the suite. For refusals the rule is clear without knowing any of that, because a refused operation should have no financial effect at all.

I also split the refusal test into three, one per service. In the present form, a failure in the toll-tag block stops the test before the phone and card blocks run, so one fault hides the state of the other two. Each block already calls `Open` again, which logs in afresh, so they do not depend on one another and separating them is safe. The two toll-tag refusals stay together, because the second continues on the same screen after `fSuccess` dismisses the first message.

The order in the card case needs some care. Both confirmations must still be answered before the taps that raise them, so the second `Screen.Answer("yes")` stays immediately ahead of `AssertRefused`. The helper reads the balances before it taps, but those reads go straight to backend state and raise no prompt, so the queued reply is still there for `btnSend`. The window being compared covers only the submitting tap, and that is the moment at which the comment says the reference is refused.

I considered putting every balance back after each test too, but I see no need. These checks compare a value read just before a step with one read just after it, so a balance lowered by an earlier test does no harm unless it runs out. The fee is different, because it is an input to later purchases, so that is the value I restore. The header comment should say both things: that the theory puts back the fee it found, and that refused submissions are checked to leave the balances alone.

@@ -3,7 +3,9 @@
  * in-memory state. The cases are a card cash-out, a PIN sale and a toll-tag top-up, each comparing
  * balances before and after, plus the validation messages. Screen.Answer supplies the reply to a
  * prompt ahead of the tap that raises it, and TestApp.Start clears any replies left unused. The
- * toll-tag theory edits a product's fee in shared backend state and sets it back in finally.
+ * toll-tag theory edits a product's fee in shared backend state and puts the fee it found back in
+ * finally. Submissions that must be refused are also checked to leave demo's balance and every
+ * card's balance as they were.
  */
 using System.Linq;
 using TordaRioHost;
@@ -18,6 +20,27 @@
         /// compared with one taken after.
         /// </summary>
         static decimal Balance() => TestApp.Backend.State.Users.First(u => u.Login == "demo").Balance;
+
+        /// <summary>
+        /// Copies the balance of every card account, in the backend's order. The values are copied
+        /// because the backend changes the account objects themselves.
+        /// </summary>
+        static decimal[] CardBalances() =>
+            TestApp.Backend.State.Toka_Accounts.Select(a => a.Balance).ToArray();
+
+        /// <summary>
+        /// Taps a button whose submission must be refused: the message shows, and neither demo's
+        /// balance nor any card's balance moves.
+        /// </summary>
+        static void AssertRefused(Screen screen, string button, string message)
+        {
+            decimal before = Balance();
+            decimal[] cardsBefore = CardBalances();
+            screen.Tap(button);
+            Assert.Contains(message, screen.Render());
+            Assert.Equal(before, Balance());
+            Assert.Equal(cardsBefore, CardBalances());
+        }
 
         /// <summary>
         /// Each call logs in anew, so every tile starts on a fresh App and settings file.
@@ -38,6 +61,8 @@
             // The backend lowers this same object's Balance after the withdrawal.
             var account = TestApp.Backend.State.Toka_Accounts.First();
             decimal before = account.Balance;
+            // Every card but the first, which is the one withdrawn from.
+            decimal[] otherCards = CardBalances().Skip(1).ToArray();
             screen.Type("etyProxy", account.Reference);
             screen.Type("etyAmount", "200");
             Screen.Answer("yes");
@@ -47,6 +72,7 @@
             Assert.Equal("TicketDialog", screen.Top.GetType().Name);
             Assert.Contains("Folio:", screen.Render());
             Assert.Equal(before - 200, account.Balance);
+            Assert.Equal(otherCards, CardBalances().Skip(1).ToArray());
         }
 
         [Fact]
@@ -70,6 +96,8 @@
         public void TollTagTopUpLowersTheBalanceAndShowsTheIaveTicket(string locale, string fee, string total)
         {
             var product = TestApp.Backend.State.Products.First(p => p.Product_Code == "PEA_IA100");
+            // Read before the theory changes it, so that finally can put back the same fee.
+            var originalFee = product.Transaction_Fee;
             try
             {
                 // Parsed with the invariant culture so "7.5" reads as seven and a half on any test
@@ -97,40 +125,44 @@
             }
             finally
             {
-                // Restores a fee of 5 whether the theory passed or not, because the backend lives
-                // for the whole run.
-                product.Transaction_Fee = 5;
+                // Puts back the fee found at the start whether the theory passed or not, because
+                // the backend lives for the whole run.
+                product.Transaction_Fee = originalFee;
             }
         }
 
         [Fact]
-        public void EmptyFieldsAndRefusedReferencesShowTheirMessages()
+        public void TollTagTopUpWithoutATagOrAnAmountIsRefusedAndChargesNothing()
         {
             var screen = Open("logo_5_OTHER_SERVICES.png");
             screen.Tap("logo_PEA_TV100_OTHER_SERVICES.png");
-            screen.Tap("btnSend");
-            Assert.Contains("Ingrese el número de TAG", screen.Render());
+            AssertRefused(screen, "btnSend", "Ingrese el número de TAG");
+            // The same screen goes on once the first message is dismissed.
             screen.Tap("fSuccess");
             screen.Type("etyTag", "TV123");
-            screen.Tap("btnSend");
-            Assert.Contains("Seleccione el monto", screen.Render());
+            AssertRefused(screen, "btnSend", "Seleccione el monto");
+        }
 
-            // Each block calls Open again, so each flow starts from a fresh login.
-            screen = Open("logo_14_OTHER_SERVICES.png");
+        [Fact]
+        public void PinSaleWithoutAPhoneIsRefusedAndChargesNothing()
+        {
+            var screen = Open("logo_14_OTHER_SERVICES.png");
             screen.Tap("logo_VEL_STF100_OTHER_SERVICES.png");
-            screen.Tap("btnSend");
-            Assert.Contains("Ingrese el número de teléfono", screen.Render());
+            AssertRefused(screen, "btnSend", "Ingrese el número de teléfono");
+        }
 
+        [Fact]
+        public void TokaCashOutWithARefusedReferenceWithdrawsNothing()
+        {
             // The reference "0000" is refused only at btnSend, after both confirmations have been
             // answered.
-            screen = Open("logo_23_OTHER_SERVICES.png");
+            var screen = Open("logo_23_OTHER_SERVICES.png");
             screen.Type("etyProxy", "0000");
             screen.Type("etyAmount", "50");
             Screen.Answer("yes");
             screen.Tap("btnNext");
             Screen.Answer("yes");
-            screen.Tap("btnSend");
-            Assert.Contains("Referencia inválida", screen.Render());
+            AssertRefused(screen, "btnSend", "Referencia inválida");
         }
     }
 }
